The enemy tests almost all check that something happens: the enemy fires, chases, backs off, takes damage, completes the mission. Almost nothing checks that the enemy holds back when it should. Several cases have no test at all: firing through cover over a whole reload, firing from a wreck, damage from collisions that are not missiles, and a single hit being treated as a kill. Fire range is also only probed on one side. I want these negative and mirrored cases covered, so that a regression in the enemy's restraint fails a test instead of slipping through.

The suite drives the Mission-1 enemy and reads its public fields and the static counters afterwards. The cases near the end of the reload, collision, damage and completion tests are positive checks. The reload test ends by seeing a second muzzle flash. The collision test ends with TranslateBack cleared and speed restored to SpeedAfterCollissionEnding. The damage test ends with the wreck sitting at the enemy's exact position. The completion test ends with the mission key and the rating flag stored. The one negative fire-range check is that (0,41) is out of range. That leaves the enemy's restraint largely untested, and restraint is where a game like this most easily goes wrong. An enemy that fires through walls, keeps shooting after it dies, takes damage from bumping a house, or ends the mission on the first hit would pass most of what is here.

I want to cover five missing behaviours, each as its own test placed beside the positive case it mirrors. The tests will use only calls the file already makes: Load, PlaceEnemy, Host.Frame, Host.Run, Host.Collide, Scenes.Play, Scenes.Make, Count, Find, and the fields of moveTank, T90TankHealth, Health and MissionDone.

The first is cover over time. The patrol test builds a radius-5 wall at z 40 and checks sight for a single frame. A wall that only blocks for one frame, or only stops the very first shot, would pass that test. The new test builds a wall at z 15 between a player at (1,0,0) and an enemy at (0,30). That is the same placement as the reload test, where a single step is enough to fire. It then plays 3.1 seconds, which is longer than the reload of roughly 2.9 to 3.1 seconds that test pins. The expectations are that seePlayer stays false, no "EnemyMuzzleFlash(Clone)" exists, and the player's Health_Bar fill is unchanged. Under the present code none of this is asserted anywhere.

To show that the wall was the only thing holding fire, the test then moves it to z 200. After one Host.Step, it expects seePlayer to be true and exactly one flash. The two halves together separate "blocked by cover" from "never fires at all".

Building the wall is now needed in two places, so I will move the two lines that make it into a small BuildWall(z) helper next to HitEnemy. The patrol test calls BuildWall(40), which does exactly what its two lines did: a "Wall" object with a radius-5 collider placed at (0,0,40). Its comment about a radius-5 wall at z 40 stays true, and no check in it changes.

In the cover test I set Move.StaticTank to true. The reason is that the enemy probably patrols when it cannot see the player, and over 3.1 seconds it could drift out of the wall's shadow. That would make the test depend on patrol speed rather than on line of sight. StaticTank is probably what holds it in place, and I expect it to leave aiming and firing alone. That assumption is the one thing in this test still to be confirmed against the script. If it turns out wrong, the reveal half fails loudly rather than passing falsely.

The second is fire range on every side. FireRangeIsASquare puts (35,35) in range and (0,41) out, and its comment says each axis is held to the limit separately. A check written without absolute values, for example z < 40 instead of |z| < 40, would pass it. So would a check that only looks ahead of the player. I will keep that Fact as it is and add a Theory with the mirrored corners and the other three edges. The three mirrored corners (-35,35), (35,-35) and (-35,-35) should be in range, and (41,0), (-41,0) and (0,-41) should be out. Under a one-sided check, (35,-35) would come out in range for the wrong reason and (0,-41) would come out in range wrongly, so the Theory catches exactly the asymmetry the comment rules out.

The InlineData values are written as float literals so that the parameters bind without relying on numeric conversion. Each case loads the scene afresh, places the enemy and runs one Host.Frame, just as the existing fact does.

The third is what damages the enemy. The only damage path tested is HitEnemy, a "Tank_Missle" collision. Nothing shows that other collisions are harmless. The new test records CurHealth first rather than assuming a starting value. It then collides a "Building"-tagged house and a "TankBullet"-tagged shell with the enemy and runs a frame. "TankBullet" is the tag the enemy's own bullets carry, as the reload test asserts. The expectations are unchanged health, no "EnemyFire(Clone)" and Destroied_Tanks still 0.

That test then fires one missile and expects the familiar (50, 0.5) pair and exactly one fire effect. Ending on that known result means the harmless collisions cannot hide a broken damage path: if HitEnemy stopped working too, the zero-damage half would pass on its own, but this half would fail.

The fourth is the wreck. After the second hit, the present damage test only checks that the health component converts to false, the kill count is 1 and the wreck's position. Nothing shows that the destroyed enemy has stopped shooting.

I considered killing the enemy mid-reload, after it has already fired. A bullet already in flight, or a shot landing in the same frame as the kill, would make the player's health an unreliable witness. Instead the new test kills the enemy before it is ever in range. It records the position first and kills it with two hits and a frame. It then puts the player at that position minus (1,0,30), which is the reload test's offset with x mirrored, so a living enemy would fire in its first step.

After 3.1 seconds that test expects zero flashes, an unchanged Health_Bar fill and Destroied_Tanks still exactly 1. The last check also guards against the kill being counted again on later frames.

The fifth is the half-way point of the mission. The completion test only looks at the state after two hits. Nothing pins that one hit leaves everything open. The new test sends one HitEnemy and runs 0.2 seconds, the same interval the completion test uses. It then expects:

- the counter text to read "0/1";
- Destroied_Tanks to be 0;
- MissionComplete and Comp_Panel to be false;
- AllowControl and Textures to still be true;
- the MissionDone audio source to have played nothing;
- both the mission key and "AllowRatingPanel" to read 0.

The last check matters most, because a premature save would permanently mark the mission done in the player's prefs.

None of this changes what the existing tests assert. The only existing test touched is the patrol test, which now reaches the same wall through the helper. Every new test loads its own scene and relies on the same per-test reset that the current tests already assume for PlayerPrefs and the static counters. The file's opening summary already lists aim and reload, line of sight and damage, so it still describes the suite correctly. What the new tests pin down, taken together, is that each way the enemy acts has a matching case where it must not act.

@@ -24,6 +24,16 @@
 	/// destroy it.
 	/// </summary>
 	static void HitEnemy() => Host.Collide(Scenes.Make("Missile", "Tank_Missle"), Enemy);
+
+	/// <summary>
+	/// Makes a radius-5 wall on the line x 0 at the given z, where it stands between a player near
+	/// the origin and an enemy farther along z.
+	/// </summary>
+	static void BuildWall(float z)
+	{
+		Scenes.Make("Wall").AddComponent<Collider>().radius = 5;
+		GameObject.Find("Wall").transform.position = new Vector3(0, 0, z);
+	}
 
 	[Fact]
 	public void EnemyInRangeAimsAndFiresOncePerReload()
@@ -47,6 +57,28 @@
 	}
 
 	[Fact]
+	public void EnemyBehindCoverHoldsFireThroughAWholeReload()
+	{
+		Load("Mission-1");
+		Move.StaticTank = true;
+		Me.transform.position = new Vector3(1, 0, 0);
+		BuildWall(15);
+		PlaceEnemy(0, 30);
+		// The wall at z 15 stands between the enemy at z 30 and the player, so for longer than a
+		// reload nothing is fired and the player's bar does not move.
+		float fill = Me.GetComponent<Health>().Health_Bar.fillAmount;
+		Scenes.Play(3.1f);
+		Assert.False(Move.seePlayer);
+		Assert.Equal(0, Count("EnemyMuzzleFlash(Clone)"));
+		Assert.Equal(fill, Me.GetComponent<Health>().Health_Bar.fillAmount);
+		// Moving the wall aside restores sight, and the next step fires at once.
+		GameObject.Find("Wall").transform.position = new Vector3(0, 0, 200);
+		Scenes.Play(Host.Step);
+		Assert.True(Move.seePlayer);
+		Assert.Equal(1, Count("EnemyMuzzleFlash(Clone)"));
+	}
+
+	[Fact]
 	public void EnemyPatrolsOutOfRangeAndLosesSightBehindCover()
 	{
 		Load("Mission-1");
@@ -55,8 +87,7 @@
 		Assert.InRange(Enemy.transform.position.z, 77.9f, 78.1f);
 		// A radius-5 wall at z 40, short of the enemy's patrol z of about 78, breaks its sight
 		// within one frame, and nothing is fired.
-		Scenes.Make("Wall").AddComponent<Collider>().radius = 5;
-		GameObject.Find("Wall").transform.position = new Vector3(0, 0, 40);
+		BuildWall(40);
 		Host.Frame();
 		Assert.False(Move.seePlayer);
 		Assert.Equal(0, Count("EnemyMuzzleFlash(Clone)"));
@@ -96,6 +127,23 @@
 		Assert.False(Move.tankInRange);
 	}
 
+	[Theory]
+	[InlineData(-35f, 35f, true)]
+	[InlineData(35f, -35f, true)]
+	[InlineData(-35f, -35f, true)]
+	[InlineData(41f, 0f, false)]
+	[InlineData(-41f, 0f, false)]
+	[InlineData(0f, -41f, false)]
+	public void FireRangeHoldsOnEverySide(float x, float z, bool inRange)
+	{
+		Load("Mission-1");
+		// The square is centred on the player, so the corners and edges mirrored from the case
+		// above give the same answers.
+		PlaceEnemy(x, z);
+		Host.Frame();
+		Assert.Equal(inRange, Move.tankInRange);
+	}
+
 	[Fact]
 	public void AfterACollisionTheEnemyBacksOffForTwoSecondsThenTurnsUntilFive()
 	{
@@ -118,6 +166,26 @@
 	}
 
 	[Fact]
+	public void OnlyMissilesWearTheEnemyDown()
+	{
+		Load("Mission-1");
+		var health = Enemy.GetComponent<T90TankHealth>();
+		float full = health.CurHealth;
+		// Running into a building or being struck by a tank bullet costs nothing and starts no
+		// fire; only the missile that follows takes the first half.
+		Host.Collide(Scenes.Make("House", "Building"), Enemy);
+		Host.Collide(Scenes.Make("Shell", "TankBullet"), Enemy);
+		Host.Frame();
+		Assert.Equal(full, health.CurHealth);
+		Assert.Equal(0, Count("EnemyFire(Clone)"));
+		Assert.Equal(0, MissionDone.Destroied_Tanks);
+		HitEnemy();
+		Host.Frame();
+		Assert.Equal((50f, 0.5f), (health.CurHealth, health.tankHealthBar.fillAmount));
+		Assert.Equal(1, Count("EnemyFire(Clone)"));
+	}
+
+	[Fact]
 	public void MissileHitsWearTheEnemyDownUntilAWreckReplacesIt()
 	{
 		Load("Mission-1");
@@ -137,6 +205,24 @@
 		Assert.False(health);
 		Assert.Equal(1, MissionDone.Destroied_Tanks);
 		Assert.Equal(place, GameObject.Find("T-90 Wreck(Clone)").transform.position);
+	}
+
+	[Fact]
+	public void AWreckedEnemyNeverFiresAgain()
+	{
+		Load("Mission-1");
+		var place = Enemy.transform.position;
+		HitEnemy();
+		HitEnemy();
+		Host.Frame();
+		// Thirty units short of the wreck is within fire range, where a living enemy fires in its
+		// first step; after a whole reload nothing has fired and the kill is still counted once.
+		Me.transform.position = place - new Vector3(1, 0, 30);
+		float fill = Me.GetComponent<Health>().Health_Bar.fillAmount;
+		Scenes.Play(3.1f);
+		Assert.Equal(0, Count("EnemyMuzzleFlash(Clone)"));
+		Assert.Equal(fill, Me.GetComponent<Health>().Health_Bar.fillAmount);
+		Assert.Equal(1, MissionDone.Destroied_Tanks);
 	}
 
 	[Fact]
@@ -159,6 +245,23 @@
 		Assert.False(TankControlling.AllowControl);
 		Assert.Single(done.audioSource.Played);
 		Assert.Equal((1, 100), (PlayerPrefs.GetInt(Scenes.MissionKeys[0]), PlayerPrefs.GetInt("AllowRatingPanel")));
+	}
+
+	[Fact]
+	public void OneHitLeavesTheMissionOpenAndUnsaved()
+	{
+		Load("Mission-1");
+		var done = Find<MissionDone>("MissionDone");
+		HitEnemy();
+		Host.Run(0.2f);
+		// Half the enemy's health is not a kill: the counter stays at none of one, the player keeps
+		// control and nothing is played or stored.
+		Assert.Equal("0/1", done.TanksNumUiText.text);
+		Assert.Equal(0, MissionDone.Destroied_Tanks);
+		Assert.False(MissionDone.MissionComplete || done.Comp_Panel.activeSelf);
+		Assert.True(TankControlling.AllowControl && done.Textures.activeSelf);
+		Assert.Empty(done.audioSource.Played);
+		Assert.Equal((0, 0), (PlayerPrefs.GetInt(Scenes.MissionKeys[0]), PlayerPrefs.GetInt("AllowRatingPanel")));
 	}
 
 	[Fact]
